The forced "take a break" lock arrives with no heads-up. The daily limit gets two advance warnings, but when continuous use reaches the configured maximum the break simply starts, in the middle of a game or a half-written sentence. Children should get one short notice shortly before the forced break, so they can save and wrap up. The lead time should be adjustable by the host and off when set to zero. The UI should also be able to ask how much continuous time is left before the next break. The notice must not fire when the daily limit will run out first anyway.

Today the forced break is decided near the start of Update, right after EnsureDay. If no break is running, MaxContinuousMinutes is positive, a session is open and `_session.Seconds` has reached `MaxContinuousMinutes * 60`, then `_breakStart` is set. The BreakStart notice fires later in the same tick. Nothing before that tick tells the child the break is coming. The daily limit is treated very differently: CheckLimit fires one Warning at WarnMinutes1 and another at WarnMinutes2 before the limit is reached. So the softer of the two interruptions is the one that comes without notice.

The tracker already has the pieces I need. Apart from BreakStart, every notice after the counting step is a small Check method guarded by a one-shot flag. `_session.Seconds` is the exact continuous count the break threshold uses. StartSession already re-arms the per-session stand-up flag. A break heads-up fits that pattern: one more latch, one more Check call next to CheckStandUp, and one re-arm point where a session begins.

I also considered hanging the warning off CheckStandUp, because both work on `_session.Seconds`. But the stand-up reminder has its own setting and fires at a fixed point from the start of the session. The break heads-up is measured backwards from the break. Mixing the two would make both harder to follow, so I keep them separate.

The lead time has to come from somewhere. AppConfig belongs to the config layer and its stored format is outside this class, so I don't add a setting there. Instead the tracker gets a settable lead time, defaulting to 60 seconds through a public constant, and the host can override it. Negative values are clamped to 0 in the setter, and 0 means no heads-up. This mirrors how LockDelaySeconds clamps negative delays, and it keeps one sentinel meaning per value.

For the notice kind I reuse NoticeKind.Warning. That enum is defined elsewhere, and Warning already means "something is about to stop you". Handlers probably show it the same way as the limit warnings, which is what I want. The detail argument carries the break length. It uses `Math.Max(1, cfg.BreakMinutes)`, the same floor BreakSecondsLeft applies, so the number shown matches the countdown the break screen will show.

The check runs after counting, right after CheckStandUp. At that point `_session.Seconds` already includes this tick's delta. It returns early in several cases: the latch is set, no session is open, the lead is 0, `MaxContinuousMinutes * 60` is 0 or less, or the lead is at least that whole span. I skip the last case on purpose. A one-minute maximum with a 60-second lead would otherwise announce the break on the first counted tick, which tells the child nothing. Then it computes `remain = total - _session.Seconds` and fires only when `0 < remain <= lead`.

DeltaSeconds caps each tick at 10 seconds, so with a 60-second lead the warning lands somewhere between 60 and 51 seconds before the break. It will not skip past the window in normal ticking. If a tick lands exactly on the threshold, remain is 0 and nothing fires. That is correct, because the break itself starts on the next tick's first step.

The daily limit needs its own guard. If today's remaining allowance, from RemainingSeconds, is not -1 (unlimited) and is less than or equal to remain, the day runs out before the break and the limit warnings already cover it. Saying "break in one minute" would then be wrong. In that case the check returns without setting the latch. So if a parent grants bonus time and the limit moves up, a later tick in the same session can still give the heads-up.

Re-arming happens in StartSession, next to `_standUpFired = false`. Any pause ends the session, and the continuous count starts over with the next one, so the next approach to a break deserves its own notice. I also clear the flag in EnsureDay alongside the other latches, so the day change resets everything together. EndBreak does not need it: a break always ends the session, and the next StartSession re-arms.

For the UI I add a query that returns the seconds of continuous use left before the next forced break. It returns -1 when MaxContinuousMinutes is 0 or less, or while a break is running. With no open session it returns the full span, because the next session starts from 0. Otherwise it returns `Math.Max(0, total - _session.Seconds)`. That follows the same convention as RemainingSeconds: only -1 means "not applicable", and 0 means due.

The file header lists the notices guarded by one-shot flags and says when they are re-armed. It would become incomplete, so it gains the break heads-up and the new-session re-arm, which was already true for the stand-up flag. The new field also gets a short comment in the style of the other latches.

Take MaxContinuousMinutes 45 with the default lead, so total is 2700. Today, a session at 2640 seconds produces no notice, and at 2700 the next tick starts the break without warning. After the change, once `_session.Seconds` reaches 2640 (remain 60, within the lead), a Warning fires: "再过 " plus `HumanDuration(60)` plus "就要休息一下了…". The latch then keeps it silent until the session ends.

Now add a 60-minute daily limit. With TodaySeconds at 3300, RemainingSeconds is 300, which is greater than remain 50 when the session is at 2650, so the heads-up fires. With TodaySeconds at 3580, RemainingSeconds is 20, which is at most 50, so nothing fires and the limit path takes over. With MaxContinuousMinutes 1 and lead 60, lead is at least total, so no heads-up is ever given.

Tests should cover several cases. The heads-up fires exactly once per session, inside the lead window. It fires again after a pause starts a new session. It stays silent with a lead of 0, with a negative lead (clamped), and when the lead covers the whole span. It is suppressed while the daily allowance is shorter than remain, and it appears once bonus time lifts that. The remaining-seconds query should return -1 with no continuous limit and during a break, and the full span when no session is open.

@@ -3,8 +3,9 @@
  * decides why counting is paused. Update is the single entry point. It first switches the stats
  * day if the date changed, then starts or ends the forced break, asks TimeEngine for a pause
  * reason, and either extends the current session or closes it. Afterwards the warning, limit,
- * idle, forbidden, period-end and stand-up notices are guarded by one-shot flags. Those flags are
- * re-armed when the condition clears, the day rolls over or the limit is raised. The day record is
+ * idle, forbidden, period-end, stand-up and break-ahead notices are guarded by one-shot flags.
+ * Those flags are re-armed when the condition clears, the day rolls over, a new session starts or
+ * the limit is raised. The day record is
  * saved every 20 seconds, whenever a session ends, on a day change and on Shutdown.
  */
 using System;
@@ -56,6 +57,12 @@
 
         private bool _warn1Fired, _warn2Fired, _standUpFired, _periodEndFired, _idleFired, _limitFired, _forbiddenFired;
         /// <summary>
+        /// Set once the heads-up before the forced break has been given in the current session;
+        /// re-armed by StartSession and by the day change.
+        /// </summary>
+        private bool _breakAheadFired;
+        private int _breakAheadSeconds;
+        /// <summary>
         /// Limit seen on the previous CheckLimit; -1 makes the first comparison only record the
         /// value without re-arming warnings.
         /// </summary>
@@ -64,9 +71,20 @@
 
         public event EventHandler<NoticeEventArgs> Notice;
 
+        /// <summary>强制休息前提前提醒的默认秒数。</summary>
+        public const int DefaultBreakAheadSeconds = 60;
+
         public UsageTracker(ConfigStore store, StatsStore stats, TimeEngine time)
         {
             _store = store; _stats = stats; _time = time;
+            _breakAheadSeconds = DefaultBreakAheadSeconds;
+        }
+
+        /// <summary>强制休息前多少秒给出提前提醒；0 表示不提醒，负数按 0 处理。</summary>
+        public int BreakAheadSeconds
+        {
+            get { return _breakAheadSeconds; }
+            set { _breakAheadSeconds = Math.Max(0, value); }
         }
 
         // ----------------------- 访问器 -----------------------
@@ -159,6 +177,18 @@
             return (int)Math.Ceiling(left);
         }
 
+        /// <summary>距离下一次强制休息还剩多少连续使用秒数；未设置连续上限或正在休息时返回 -1。</summary>
+        public int SecondsUntilBreak()
+        {
+            if (InBreak) return -1;
+            AppConfig cfg = _store.Current;
+            if (cfg.MaxContinuousMinutes <= 0) return -1;
+            // Without an open session the next one starts from 0, so the whole span is ahead;
+            // past the threshold the result stays 0 until the break starts on the next tick.
+            int used = _session == null ? 0 : _session.Seconds;
+            return Math.Max(0, cfg.MaxContinuousMinutes * 60 - used);
+        }
+
         // ----------------------- 主节拍 -----------------------
         public void Update(DateTime now, int idleSeconds, string foregroundApp)
         {
@@ -234,6 +264,9 @@
 
             // 8. 护眼提醒（单次片段内）
             CheckStandUp(cfg);
+
+            // 8b. 强制休息前的提前提醒（单次片段内）
+            CheckBreakAhead(now, cfg);
 
             // 9. 周期性落盘
             if ((now - _lastFlush).TotalSeconds >= 20) Flush();
@@ -278,6 +311,7 @@
             // no carried-over break.
             _warn1Fired = _warn2Fired = _limitFired = _periodEndFired = _standUpFired = _idleFired = false;
             _forbiddenFired = false;
+            _breakAheadFired = false;
             _lastKnownLimit = -1;
             _breakStart = DateTime.MinValue;
             _lastTickAt = DateTime.MinValue;
@@ -300,6 +334,8 @@
             // Sets the baseline so the next tick measures real time from this moment.
             _lastTickAt = now;
             _standUpFired = false;
+            // A new session restarts the continuous count, so the next break gets its own heads-up.
+            _breakAheadFired = false;
             Log.Info("开始使用片段 " + _dayKey + " " + _session.Start);
         }
 
@@ -469,6 +505,29 @@
             Fire(NoticeKind.StandUp, "已连续使用 " + cfg.StandUpReminderMinutes + " 分钟，起来活动一下眼睛吧。");
         }
 
+        private void CheckBreakAhead(DateTime now, AppConfig cfg)
+        {
+            // Only an open session can run into a forced break, and the heads-up is given once per
+            // session.
+            if (_breakAheadFired || _session == null) return;
+            int lead = _breakAheadSeconds;
+            int total = cfg.MaxContinuousMinutes * 60;
+            // A lead covering the whole span would fire on the first counted tick, so it is
+            // skipped rather than announced as soon as counting starts.
+            if (lead <= 0 || total <= 0 || lead >= total) return;
+            // Example: 45 minutes gives 2700; at 2640 s remain is 60 ≤ 60, so the notice fires.
+            int remain = total - _session.Seconds;
+            if (remain <= 0 || remain > lead) return;
+            // When today's allowance runs out first the break never comes; the latch stays clear so
+            // a later bonus can still bring the heads-up in this session.
+            int dayLeft = RemainingSeconds(now);
+            if (dayLeft >= 0 && dayLeft <= remain) return;
+            _breakAheadFired = true;
+            Fire(NoticeKind.Warning,
+                 "再过 " + TimeEngine.HumanDuration(remain) + "就要休息一下了，先把手头的事情收个尾吧。",
+                 "休息 " + Math.Max(1, cfg.BreakMinutes) + " 分钟");
+        }
+
         private void Fire(NoticeKind kind, string msg)
         {
             Fire(kind, msg, null);
